The lazy accessors that create a child message on first use (the payload of a changes message, the changes and unsaved-status objects of the bridge updates, and the two ToJs sub-messages) mark the field as present before they try to build the child. If the allocation comes back null, or the constructor throws, the parent is left saying the field is present while its pointer is still zero. Whatever reads or serialises the parent later then trusts a presence bit that has nothing behind it. A field should only be reported present once an object is actually stored there.

Each of the five Mutable accessors follows the same pattern. It ORs a presence bit into the parent's presence word. It then checks whether the child pointer word is zero and, if so, requests a fixed-size block through @new, runs the matching constructor helper on it and writes the result into the pointer word. Finally it reads that word back and returns it. The bit is raised unconditionally on the first line, and the comment in MutableChangesDataPayload says so outright: the bit stays set even if the steps below throw.

There are two failure paths where this goes wrong. The first is when @new returns null. The code sets result to null, sets flag to true, stores zero at the pointer offset and returns null. The presence bit, however, was raised at the top. The second is when the constructor helper (del, deo, dee, ddq or ddp) throws. The finally block deletes the block and the exception propagates, and nothing is written to the pointer offset. Again the presence bit is already set. In both cases the parent ends up with its bit on and its pointer zero.

That state matters because the presence word is what the rest of the message machinery reads to decide which fields exist. For a field whose bit is set, code that walks the parent will most likely dereference the stored pointer, so a zero there is either a crash or a silently wrong default. The file's own getters that fall back to a default instance show the pattern that is probably expected: the pointer is either a real object or zero with the field absent, and never zero with the field present.

Here is a concrete case. Take a ChangesData whose word at 132 is 0 and whose pointer at 88 is 0, and suppose @new(600u) returns null. Today MutableChangesDataPayload leaves the word at 132 equal to 64, the word at 88 equal to 0, and returns null. After the fix the word at 132 stays 0, the word at 88 stays 0, and the return is still null. Or suppose a ToJs with the word at 200 equal to 0, and ddq throws. Today the word at 200 becomes 32 and the exception escapes. After the fix the word at 200 stays 0 and the same exception escapes.

The fix is to move the bit raise after the creation step and make it conditional on the pointer word being nonzero at that point. On the normal paths the result is identical. If the child already existed, the pointer is nonzero and the bit is raised, just as before. If creation succeeds, the pointer becomes nonzero and the bit is raised. The caller sees the same pointer and the same final presence word as today. Only the two failure paths change. On the null path the bit is not raised. On the throwing path control never reaches the raise, so the bit is not raised either.

I considered a different approach: keep the raise at the top and clear the bit again when the result is null or inside a catch. It is more code, and it has a real flaw. If the bit had already been set earlier, for example through ChangesDataSetHasPayload or one of the other SetHas methods, which only raise the bit and never allocate, the clearing would wipe out a decision made by someone else. Raising late never touches an existing bit. A bit that was already on stays on, and a bit that was off only turns on when there is an object to justify it.

That does leave one pre-existing inconsistency alone. A caller can still use a SetHas method to set the bit with no pointer, and a later failed Mutable call will not clear it. I think that is right for this change, which is about the Mutable accessors not creating the bad state themselves. Repairing state that callers set up explicitly would be a different task and could change behaviour someone relies on.

The five places are MutableChangesDataPayload (bit 64 in the word at 132, pointer at 88), MutableUpdateFromNetworkChanges (bit 1 at 12, pointer at 4), MutableUpdateUnsavedChangesStatus (bit 2 at 16, pointer at 4), MutableToJsUpdateFromNetwork (bit 32 at 200, pointer at 148) and MutableToJsUpdateUnsavedChanges (bit 8192 at 200, pointer at 180). The offsets, sizes and constructor helpers stay exactly as they are. Only the position and guard of the OR change.

Several comments become false and need mending. The one in MutableChangesDataPayload says the bit stays set on a throw, and the null-path note there should also say the bit is left as it was. MutableUpdateUnsavedChangesStatus says bit 2 is raised first. The header says the Mutable methods raise the bit and then create the child, and it should now describe creation followed by a conditional raise. The SetHas methods and their comments stay untouched, since they still only raise bits.

Ordering within a single call does not matter to outside observers, because nothing in between reads the presence word. Moving the raise therefore cannot change any successful result. The pointer word is read again after the creation block, rather than reusing the local result, so the already-existing path and the freshly created path share one check.

A test should pin down a few things. After a successful first call, the pointer is nonzero and the bit is set. A second call returns the same pointer and leaves the word unchanged. If the bit had been cleared beforehand while a pointer was stored, a Mutable call raises it again. Where the allocation or the constructor can be made to fail in a test build, the parent's presence word must be unchanged afterwards, and the pointer word must be zero.

Callers that use these accessors today and always get an object back see no difference at all. The only observable change is that a failed creation no longer leaves a parent claiming a field it does not have.

@@ -2,8 +2,10 @@
  * Reads and writes fields of native message objects and library containers by adding fixed byte
  * offsets to raw pointers, with every pointer read and stored as a 32-bit word. Getters return
  * stored values. Presence checks and setters test or raise bits in a per-object presence word. The
- * Mutable methods raise that bit and then create the child object on first use, so later getters
- * see it. Container helpers give list sizes, head nodes, tree links, iterators and node release,
+ * Mutable methods create the child object on first use and raise that bit only once an object is
+ * stored, so later getters see it, while a failed or null allocation leaves the bit as it was
+ * instead of marking the field present with nothing behind it.
+ * Container helpers give list sizes, head nodes, tree links, iterators and node release,
  * and a few wrap strings, streams, byte buffers and callable holders. No pointer is checked, so
  * callers must pass live objects of the stated type.
  */
@@ -128,17 +130,15 @@
 
 	internal static syncer.Payload* MutableChangesDataPayload(syncer.ChangesData* f)
 	{
-		*(int*)((IntPtr)f + 132) |= 64;
-		// The bit above is raised before allocation, so it stays set even if the steps below
-		// throw. The payload is created only on the first call; later calls return the stored
-		// pointer, so every caller shares one object.
+		// The payload is created only on the first call; later calls return the stored pointer,
+		// so every caller shares one object.
 		if (*(int*)((IntPtr)f + 88) == 0)
 		{
 			// Requests 600 bytes and hands the block to del, whose return value becomes the stored
 			// pointer.
 			syncer.Payload* ptr = (syncer.Payload*)@new(600u);
 			// flag stays false only when del throws; the finally block then deletes the block and
-			// the exception continues, so nothing is written to offset 88.
+			// the exception continues, so nothing is written to offset 88 and bit 64 is not raised.
 			bool flag = false;
 			syncer.Payload* result;
 			try
@@ -150,8 +150,8 @@
 				}
 				else
 				{
-					// When @new returns null, zero is stored and returned, and the next call tries
-					// the allocation again.
+					// When @new returns null, zero is stored and returned, the presence bit is left
+					// as it was, and the next call tries the allocation again.
 					result = null;
 					flag = true;
 				}
@@ -165,6 +165,11 @@
 			}
 			*(int*)((IntPtr)f + 88) = (int)result;
 		}
+		// Bit 64 is raised only when a payload is actually stored at offset 88.
+		if (*(int*)((IntPtr)f + 88) != 0)
+		{
+			*(int*)((IntPtr)f + 132) |= 64;
+		}
 		return (syncer.Payload*)*(int*)((IntPtr)f + 88);
 	}
 
@@ -317,7 +322,6 @@
 
 	internal static syncer.ChangesData* MutableUpdateFromNetworkChanges(proto.bridge.ToJs_UpdateFromNetwork* f)
 	{
-		*(int*)((IntPtr)f + 12) |= 1;
 		// Same lazy creation as MutableChangesDataPayload: 136 bytes built by deo and stored at
 		// offset 4, with a failed build freeing the block.
 		if (*(int*)((IntPtr)f + 4) == 0)
@@ -347,6 +351,11 @@
 			}
 			*(int*)((IntPtr)f + 4) = (int)result;
 		}
+		// Bit 1 is raised only when a changes object is actually stored at offset 4.
+		if (*(int*)((IntPtr)f + 4) != 0)
+		{
+			*(int*)((IntPtr)f + 12) |= 1;
+		}
 		return (syncer.ChangesData*)*(int*)((IntPtr)f + 4);
 	}
 
@@ -357,9 +366,8 @@
 
 	internal static syncer.UnsavedChanges* MutableUpdateUnsavedChangesStatus(proto.bridge.ToJs_UpdateUnsavedChanges* f)
 	{
-		*(int*)((IntPtr)f + 16) |= 2;
 		// Lazily creates a 32-byte object through dee and stores it at offset 4; bit 2 of the word
-		// at offset 16 is raised first.
+		// at offset 16 is raised afterwards, and only when an object is stored.
 		if (*(int*)((IntPtr)f + 4) == 0)
 		{
 			syncer.UnsavedChanges* ptr = (syncer.UnsavedChanges*)@new(32u);
@@ -387,6 +395,10 @@
 			}
 			*(int*)((IntPtr)f + 4) = (int)result;
 		}
+		if (*(int*)((IntPtr)f + 4) != 0)
+		{
+			*(int*)((IntPtr)f + 16) |= 2;
+		}
 		return (syncer.UnsavedChanges*)*(int*)((IntPtr)f + 4);
 	}
 
@@ -415,7 +427,6 @@
 
 	internal static proto.bridge.ToJs_UpdateFromNetwork* MutableToJsUpdateFromNetwork(proto.bridge.ToJs* f)
 	{
-		*(int*)((IntPtr)f + 200) |= 32;
 		// Creates on first use a 16-byte object through ddq and stores it at offset 148.
 		if (*(int*)((IntPtr)f + 148) == 0)
 		{
@@ -443,6 +454,11 @@
 				}
 			}
 			*(int*)((IntPtr)f + 148) = (int)result;
+		}
+		// Bit 32 is raised only when an object is actually stored at offset 148.
+		if (*(int*)((IntPtr)f + 148) != 0)
+		{
+			*(int*)((IntPtr)f + 200) |= 32;
 		}
 		return (proto.bridge.ToJs_UpdateFromNetwork*)*(int*)((IntPtr)f + 148);
 	}
@@ -479,7 +495,6 @@
 
 	internal static proto.bridge.ToJs_UpdateUnsavedChanges* MutableToJsUpdateUnsavedChanges(proto.bridge.ToJs* f)
 	{
-		*(int*)((IntPtr)f + 200) |= 8192;
 		// Creates on first use a 20-byte object through ddp and stores it at offset 180.
 		if (*(int*)((IntPtr)f + 180) == 0)
 		{
@@ -507,6 +522,11 @@
 				}
 			}
 			*(int*)((IntPtr)f + 180) = (int)result;
+		}
+		// Bit 8192 is raised only when an object is actually stored at offset 180.
+		if (*(int*)((IntPtr)f + 180) != 0)
+		{
+			*(int*)((IntPtr)f + 200) |= 8192;
 		}
 		return (proto.bridge.ToJs_UpdateUnsavedChanges*)*(int*)((IntPtr)f + 180);
 	}
